Lift access group entries form a tree through Key, ParentKey and Level, but an entry offers no help in rearranging it. Giving an entry a new parent leaves its own Level and the Level of everything below it at the old depth, and nothing stops an entry from ending up beneath itself. We want to list what sits below an entry, and to move an entry under another one or to the top with its whole branch's levels following. Impossible moves must be refused with nothing altered. Plain property assignment and the group identifiers must behave as they do today.

The record carries three values that together describe a tree: Key identifies an entry, ParentKey points at another entry's Key, and Level is probably its depth. The class comment says outright that every property writes its own field and that nothing keeps the fields consistent with one another. The comment on ParentKey is just as blunt: it is a free string that may match no Key at all, or may even equal the entry's own Key. So each caller that rearranges entries has to remember all the rules itself.

The cause is not a faulty setter but a missing operation. Changing a parent is one action from the caller's point of view, yet here it is at least two assignments on the moved entry, plus one for every entry beneath it. The second group is easy to forget, because those entries keep a perfectly valid ParentKey and only their Level goes stale.

A small example shows it. Say entry "L3" has ParentKey "G1" and Level 1, entry "F8" has ParentKey "L3" and Level 2, and entry "Z5" sits at Level 1. Assigning "Z5" to the ParentKey of "L3" today changes that one string. "L3" still says Level 1, the same as its new parent, and "F8" still says 2. With MoveUnder, "L3" takes Level 2 from the parent's 1 plus one, and "F8" then takes 3.

The second example is the harmful one. Assigning "F8" to the ParentKey of "L3" is accepted today, after which "L3" points at "F8" and "F8" points at "L3". Code that walks upwards through those keys without a guard never finishes, and code that starts from the top never reaches either entry. MoveUnder collects the branch of "L3" first, finds the key "F8" in it and throws an ArgumentException, so "L3" keeps ParentKey "G1" and Level 1.

The tempting alternative is to put this into the ParentKey setter. I reject it for two reasons. A setter receives only a string, so it can reach neither the parent's Level nor the entries below. And existing code, or a binder filling the object property by property, probably assigns Key, ParentKey and Level in some order of its own; a setter that throws or rewrites Level would change results that are right today. Separate methods leave every property as it is.

An entry holds no reference to its neighbours, so the methods need the other entries handed to them. I take a List of LiftAccessGroupDM, because that is the shape the program already passes around: the data access code's Delete takes exactly such a list. Storing child references inside each record would be the other route, but it would turn a flat record into a linked one and duplicate what ParentKey already says.

The lookup side is useful by itself, so it is public. IsChildOf answers the single question of whether one entry names another as its parent, and GetChildren and GetBranch build on it. An empty ParentKey must never match, otherwise every top entry would count as the child of any entry whose Key is still null or empty. Keys are compared ordinally, case included, since they are identifiers and not text for display. These are methods and not new properties, so anything that enumerates the properties of the record sees the same set as before.

GetBranch returns the entry itself first and then everything below it, nearest level first. It grows the list while walking it by index, and skips an instance it has already collected. That skip matters because data assigned through the plain setters may already contain a loop, and the walk must still end. Each step scans the whole list, so the cost grows roughly with the branch size times the list size. For lifts and floors that is probably modest, and an index by Key would also have to decide what to do with null and repeated keys.

For the levels I recompute each child from its parent's Level instead of shifting the whole branch by the difference. A shift would preserve whatever was wrong before: a floor entry left at the default 0 would end up at 1 or worse. Recomputing parent plus one gives the right value regardless of the old one. The order of the branch makes this work in one pass, since a parent is settled before its own children are visited.

Moving to the top needs one decision the class cannot make, namely which number a top entry carries. A new instance starts at 0, but the program may well count from 1, and that still has to be checked. I therefore let the caller pass the level to MoveToTop, and the rest of the branch follows from it. ParentKey becomes null there, the same value a new instance has.

All refusals come before the first assignment. A null parent gives an ArgumentNullException, a parent without a key gives an ArgumentException because no child could point at it, and a null list is rejected as soon as the branch is collected. A parent that is the entry itself is covered by the same key comparison as one deeper in the branch, since the branch starts with the entry. The loop check is only as good as the list: if it omits entries between the moved one and the parent, the loop goes unnoticed, so the comment asks for the whole tree.

I deliberately leave LiftGroupID and the other identifiers out of a move. It might look natural for an entry to adopt its new parent's group, but the data access code sends LiftGroupID to the database as a parameter, and silently changing it would turn a rearrangement into a change of stored access. A caller who wants that can still call UpdateLiftGroupID, whose zero rule is unchanged. I say so in the comment on LiftGroupID, because it is the first question a reader would have.

The comments need attention too. The class comment currently calls UpdateLiftGroupID the one member with a rule, which stops being true, and ParentKey's comment should say that the setter is unchecked while the move methods are not. Level and Key have no comments today; each gets a short one stating that plain assignment does not touch the entries below, since that is exactly the trap. The file also needs System for the exceptions and StringComparison, and System.Collections.Generic for the lists.

A test should pin both worked examples, including that "L3" and "F8" are unchanged after the refused move. It should move a branch at least two levels deep whose old levels are wrong, and expect every one to be corrected. I would also cover a top entry against an entry with a null Key for IsChildOf, GetBranch on two entries that already point at each other, a null item within the list, and MoveToTop with a starting level of 1. A final case should show that assigning ParentKey directly still changes nothing else.

@@ -1,10 +1,14 @@
 /*
  * Carries one lift access group entry as a flat, mutable record: numeric identifiers for the lift,
  * floor, lift group, TSCID and CMPID, plus display strings and a Key/ParentKey pair. Every
- * property reads and writes its own field directly, and nothing keeps the fields consistent with
- * one another. UpdateLiftGroupID is the one member with a rule: it skips zero, so a caller can
- * pass a possibly empty group identifier without clearing one already set.
+ * property reads and writes its own field directly, so setting one never adjusts another.
+ * UpdateLiftGroupID skips zero, so a caller can pass a possibly empty group identifier without
+ * clearing one already set. MoveUnder and MoveToTop change the place of an entry in the tree
+ * formed by Key and ParentKey, and keep Level in step for the entry and everything below it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Jalrevio.Enterprise.Lift
 {
     public class LiftAccessGroupDM
@@ -37,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Setting Level directly changes this entry only. MoveUnder and MoveToTop also renumber
+        /// the entries below it.
+        /// </summary>
         public int Level
         {
             get
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Unlike UpdateLiftGroupID, this setter also accepts 0, which overwrites any group already
-        /// stored.
+        /// stored. Moving an entry with MoveUnder or MoveToTop leaves this value alone, whatever
+        /// group the new parent has.
         /// </summary>
         public int LiftGroupID
         {
@@ -145,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Other entries refer to this value through their ParentKey. Setting a new Key does not
+        /// update them, so they no longer count as children of this entry.
+        /// </summary>
         public string Key
         {
             get
@@ -160,7 +173,8 @@
 
         /// <summary>
         /// ParentKey is a free string; nothing checks that it matches the Key of any other
-        /// instance, or that it differs from this one's Key.
+        /// instance, or that it differs from this one's Key. Use MoveUnder to change the parent
+        /// with those checks and with Level kept in step.
         /// </summary>
         public string ParentKey
         {
@@ -173,6 +187,62 @@
             {
                 _ParentKey = value;
             }
+        }
+
+        /// <summary>
+        /// True when this entry names the given one as its parent. Keys are compared exactly, case
+        /// included, and an entry with an empty ParentKey is a child of nothing.
+        /// </summary>
+        public bool IsChildOf(LiftAccessGroupDM parent)
+        {
+            return parent != null
+                && !string.IsNullOrEmpty(_ParentKey)
+                && string.Equals(_ParentKey, parent._Key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the direct children of this entry, in the order in which the list holds them.
+        /// </summary>
+        public List<LiftAccessGroupDM> GetChildren(List<LiftAccessGroupDM> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<LiftAccessGroupDM> children = new List<LiftAccessGroupDM>();
+            foreach (LiftAccessGroupDM entry in entries)
+            {
+                if (entry != null && entry.IsChildOf(this))
+                {
+                    children.Add(entry);
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Returns this entry followed by everything below it, nearest level first. An entry is
+        /// collected only once, so keys that already form a loop do not keep the walk going.
+        /// </summary>
+        public List<LiftAccessGroupDM> GetBranch(List<LiftAccessGroupDM> entries)
+        {
+            List<LiftAccessGroupDM> branch = new List<LiftAccessGroupDM>();
+            branch.Add(this);
+
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (LiftAccessGroupDM child in branch[i].GetChildren(entries))
+                {
+                    if (!branch.Contains(child))
+                    {
+                        branch.Add(child);
+                    }
+                }
+            }
+
+            return branch;
         }
 
         public string Name
@@ -257,5 +327,64 @@
                 _LiftGroupID = liftGroupID;
             }
         }
+
+        /// <summary>
+        /// Places this entry under the given parent and renumbers Level for its whole branch. The
+        /// list should hold the whole tree, because a parent inside this entry's own branch can
+        /// only be recognised through it. A refused move changes nothing.
+        /// </summary>
+        public void MoveUnder(LiftAccessGroupDM parent, List<LiftAccessGroupDM> entries)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            if (string.IsNullOrEmpty(parent._Key))
+            {
+                throw new ArgumentException("The parent entry has no key.", "parent");
+            }
+
+            List<LiftAccessGroupDM> branch = GetBranch(entries);
+            foreach (LiftAccessGroupDM entry in branch)
+            {
+                if (string.Equals(entry._Key, parent._Key, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("An entry cannot be moved under itself or its own branch.", "parent");
+                }
+            }
+
+            _ParentKey = parent._Key;
+            _Level = parent._Level + 1;
+            UpdateBranchLevels(branch, entries);
+        }
+
+        /// <summary>
+        /// Detaches this entry from its parent and gives it the level that the caller uses for top
+        /// entries. The levels of its branch follow from there.
+        /// </summary>
+        public void MoveToTop(int level, List<LiftAccessGroupDM> entries)
+        {
+            List<LiftAccessGroupDM> branch = GetBranch(entries);
+
+            _ParentKey = null;
+            _Level = level;
+            UpdateBranchLevels(branch, entries);
+        }
+
+        /// <summary>
+        /// Relies on the order of GetBranch: a parent has its final Level before its children are
+        /// numbered from it.
+        /// </summary>
+        private static void UpdateBranchLevels(List<LiftAccessGroupDM> branch, List<LiftAccessGroupDM> entries)
+        {
+            foreach (LiftAccessGroupDM entry in branch)
+            {
+                foreach (LiftAccessGroupDM child in entry.GetChildren(entries))
+                {
+                    child._Level = entry._Level + 1;
+                }
+            }
+        }
     }
 }
